The panel tests check the toggle pictures only at the moment the settings panel opens, and only for sound saved off. Nothing checks that toggling changes those pictures, that vibration saved off is shown correctly, or that switching vibration off survives a restart. On the sign-in side, no test restarts after a claim to prove it is not paid twice, and the new-day case covers only the middle of the streak, not the wrap after day 7. Please extend the tests so each setting and each claim is checked both in memory and after it has persisted.

The settings tests lean on a small helper, Alpha, which reads the Background image alpha of a toggle or of its Checkmark child. Its comment fixes the convention: an off toggle reads (1, 0) and an on one (0, 1). Today that helper is used only in OpeningShowsTheSavedStatesAndAppliesTheOnesThatDiffer, with sound saved off. The toggles' visuals are never read after a toggle command, so a panel that saved the flag correctly but never redrew its checkmark would pass every test.

Vibration is the weaker of the two settings. The only vibration test toggles it off, checks that "\"Save_isPlayShake\":false" reaches the save, runs a failed shop purchase to prove no Vibrate call is made, then toggles it on again. It never launches with vibration saved off, never reads the toggle's picture, and never restarts. The sound toggle test does restart and then checks AllManager.isPlayAudio and the music, but it reopens and toggles in one Play call, so the reloaded off picture is never looked at before it is flipped.

For settings I want four things. First, a mirror of the opening test with only Save_isPlayShake false: the shake toggle reads (1, 0) and is not on, sound reads (0, 1), the listener stays enabled, and no Vibrate call appears. Second, alpha checks right after each toggle in the existing sound and vibration tests, and in the sound test a split of the reopen after Restart into two Play calls, so I can assert (1, 0) and isOn false from the reloaded save before toggling back. Third, a vibration counterpart of the restart check. Fourth, a close-and-reopen case, because CloseHidesThePanelAndBringsTheEffectsBack only checks that the panel disappears and the effects come back.

Splitting the reopen does not loosen anything: the sound test still ends with Assert.Equal on Engine.Calls.TakeLast(2) against "Play Music" then "PlayOneShot Button", and the last Play is still the toggle, so those two calls remain the tail of the log. I add the (0, 1) assertion after the listener check.

For the vibration restart case I reuse the trick the current test already relies on: the save of today holds 0 gold, so buying skin 1 fails, and a failed buy vibrates unless the switch is off. After Restart I open the panel, assert the off picture, clear Engine.Calls the way QuitShowsAnAdFirstOnlyInAnAdMode does, and run the same shop commands. An absent Vibrate then shows the switch came back from Json.json, not from memory.

The reopen case turns both switches off, closes, clears the log, and opens again. Both toggles should read (1, 0), the listener should stay disabled, and the log should hold neither Vibrate nor "Play Music". Opening a panel that merely redisplays the stored state should neither give a sample vibration nor resume the music. Toggling vibration off gives no sample, since the existing test shows the sample only on switching it back on.

On the sign-in side, SigningInPaysTheDayOnceAndWrapsAfterTheSeventh and TheDoubleRewardComesAfterTheAdOnlyOnce prove single payment only within one session. A save that forgot the claim, or reloaded Save_isMaySignin wrongly, would let the player claim again after a restart, and nothing would catch it. So I add a case that claims with a count of 2 and restarts. AllManager.signinDayNum should read 3, the gold should equal what it was before Restart, and the reopened panel should show the already-signed image, no plain button, the Today marker on day 3 and days 1 to 3 claimed. I read the gold into a local rather than naming an amount, because no test states what day 3 pays.

The marker position follows from the opening test. A claimable count of 2 puts Today on day 3, and an already-claimed count of 0 puts it on day 7, so a claimed count of 3 keeps it on day 3. I also check that "\"Save_isMaySignin\":false" appears in Saved, which follows the same key-and-bool pattern as "\"Save_isPlayAudio\":false".

For the double reward I extend the existing case after it asserts "\"Save_playerGold\":400,". I restart, open the panel and send DoubleAward, and the gold must stay 400. Day 2 should show the claimed image and the already-signed image should be there. The existing comment already says DoubleAward sent twice pays once; this checks the same after the claim has been reloaded.

ANewDayLetsTheStreakGoOn covers one point: a save dated OtherDay with count 3 and Save_isMaySignin false pays day 4, 400 gold, and moves the count to 4. The wrap across a day boundary is not covered, yet it is where an off-by-one or a reset to day 1 would be likeliest. The plain day 7 amount is already pinned at 1000 by the 50 to 1050 case, so I can turn the test into a Theory with (3, 400, 4) and (6, 1000, 0) without inventing an amount.

Under the current single case, only count 3 runs: gold goes from 0 to 400 and signinDayNum becomes 4. Under the new Theory the same row also asserts that before claiming the Today marker sits on Day4, the plain button is present and the already-signed image absent, that Day4 shows signinOkImg afterwards, and that Saved contains "\"Save_signinDayNum\":4,". The second row launches with count 6 a month back: the marker sits on Day7, the claim pays 1000 on 0 gold, signinDayNum becomes 0, Day7 shows the claimed image, and Saved contains "\"Save_signinDayNum\":0,". That is the same fragment the same-day wrap test already matches, so the format is not guessed.

Finally, the opening test covers a claimable count of 2 and a claimed count of 0, but not a fresh claimable count of 0. I add that third step: the marker should be on Day1 and none of Day1 to Day7 should show signinOkImg, checked with Enumerable.Range and Any from the System.Linq already imported. This pins the other side of the count-0 ambiguity, where the claimed case marks day 7.

No existing assertion is dropped or relaxed, and no name other code might use changes. ANewDayLetsTheStreakGoOn keeps its name and only gains parameters. Every new assertion uses helpers the file already calls in the same way: Launch, Play, Restart, Find, Shown, Saved, Engine.Calls, AllManager and OtherDay.

@@ -38,6 +38,21 @@
     }
 
     [Fact]
+    public void OpeningWithVibrationSavedOffShowsItOffAndLeavesSoundOn()
+    {
+        // Only vibration is saved off, so its toggle must follow the save while sound keeps its
+        // default of true with the listener on, and showing the off state must not vibrate.
+        Launch("'Save_isPlayShake':false");
+        Play("click Canvas OnSettingButton");
+        Assert.Equal((1f, 0f), (Alpha("ShakeToggle", false), Alpha("ShakeToggle", true)));
+        Assert.Equal((0f, 1f), (Alpha("AudioToggle", false), Alpha("AudioToggle", true)));
+        Assert.False(Find("ShakeToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Find("AudioToggle").GetComponent<Toggle>().isOn);
+        Assert.True(Find("Main Camera").GetComponent<AudioListener>().enabled);
+        Assert.DoesNotContain("Vibrate", Engine.Calls);
+    }
+
+    [Fact]
     public void TheSoundToggleMutesAndUnmutesAndOutlivesARestart()
     {
         Launch();
@@ -46,14 +61,20 @@
         Play("click Canvas OnSettingButton", "toggle AudioToggle");
         Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
         Assert.Equal("Pause Music", Engine.Calls.Last());
+        Assert.Equal((1f, 0f), (Alpha("AudioToggle", false), Alpha("AudioToggle", true)));
         Assert.Contains("\"Save_isPlayAudio\":false", Saved);
         // Restart reloads from the file written above, so the flag and the stopped music come from
         // Json.json.
         Restart();
         Assert.False(AllManager.isPlayAudio);
         Assert.False(Find("Music").GetComponent<AudioSource>().isPlaying);
-        Play("click Canvas OnSettingButton", "toggle AudioToggle");
+        // The reopened panel shows the saved off state before it is toggled back on.
+        Play("click Canvas OnSettingButton");
+        Assert.Equal((1f, 0f), (Alpha("AudioToggle", false), Alpha("AudioToggle", true)));
+        Assert.False(Find("AudioToggle").GetComponent<Toggle>().isOn);
+        Play("toggle AudioToggle");
         Assert.True(Find("Main Camera").GetComponent<AudioListener>().enabled);
+        Assert.Equal((0f, 1f), (Alpha("AudioToggle", false), Alpha("AudioToggle", true)));
         // Turning sound back on resumes the music and then plays the button sound, in that order.
         Assert.Equal(new[] { "Play Music", "PlayOneShot Button" }, Engine.Calls.TakeLast(2));
         Assert.Contains("\"Save_isPlayAudio\":true", Saved);
@@ -65,6 +86,8 @@
         Launch();
         Play("click Canvas OnSettingButton", "toggle ShakeToggle");
         Assert.Contains("\"Save_isPlayShake\":false", Saved);
+        Assert.Equal((1f, 0f), (Alpha("ShakeToggle", false), Alpha("ShakeToggle", true)));
+        Assert.False(Find("ShakeToggle").GetComponent<Toggle>().isOn);
         // The save of today holds 0 gold, so buying skin 1 fails; a failed buy vibrates in the
         // shop, so no Vibrate here shows the off switch is obeyed.
         Play("click Setting_Panel OnCloseButton", "click Canvas OnShopButton", "click Shop_Panel OnBuySkinButton 1", "click Shop_Panel OnBuyButton");
@@ -72,7 +95,26 @@
         Play("click Shop_Panel OnCloseButton", "click Canvas OnSettingButton", "toggle ShakeToggle");
         // Switching vibration back on gives one sample vibration as the last call.
         Assert.Equal("Vibrate", Engine.Calls.Last());
+        Assert.Equal((0f, 1f), (Alpha("ShakeToggle", false), Alpha("ShakeToggle", true)));
         Assert.Contains("\"Save_isPlayShake\":true", Saved);
+    }
+
+    [Fact]
+    public void TheVibrationOffSwitchOutlivesARestart()
+    {
+        Launch();
+        Play("click Canvas OnSettingButton", "toggle ShakeToggle");
+        // Restart reloads from the file written above, so the off state shown now comes from
+        // Json.json.
+        Restart();
+        Play("click Canvas OnSettingButton");
+        Assert.Equal((1f, 0f), (Alpha("ShakeToggle", false), Alpha("ShakeToggle", true)));
+        Assert.False(Find("ShakeToggle").GetComponent<Toggle>().isOn);
+        // Clear drops what came before; the failed buy of skin 1 with the 0 gold of the save of
+        // today must still not vibrate after the reload.
+        Engine.Calls.Clear();
+        Play("click Setting_Panel OnCloseButton", "click Canvas OnShopButton", "click Shop_Panel OnBuySkinButton 1", "click Shop_Panel OnBuyButton");
+        Assert.DoesNotContain("Vibrate", Engine.Calls);
     }
 
     [Theory]
@@ -101,6 +143,22 @@
         Assert.Null(Find(panel));
         Assert.NotNull(Find("GoldEffect"));
         Assert.NotNull(Find("LightningEffect"));
+    }
+
+    [Fact]
+    public void ReopeningAfterCloseShowsWhatWasToggled()
+    {
+        // Both switches turned off, the panel closed and opened again must show both off, and
+        // opening must neither give a sample vibration nor bring the music back.
+        Launch();
+        Play("click Canvas OnSettingButton", "toggle AudioToggle", "toggle ShakeToggle", "click Setting_Panel OnCloseButton");
+        Engine.Calls.Clear();
+        Play("click Canvas OnSettingButton");
+        Assert.Equal((1f, 0f), (Alpha("AudioToggle", false), Alpha("AudioToggle", true)));
+        Assert.Equal((1f, 0f), (Alpha("ShakeToggle", false), Alpha("ShakeToggle", true)));
+        Assert.False(Find("Main Camera").GetComponent<AudioListener>().enabled);
+        Assert.DoesNotContain("Vibrate", Engine.Calls);
+        Assert.DoesNotContain("Play Music", Engine.Calls);
     }
 }
 
@@ -127,6 +185,14 @@
         Assert.False(Shown("Day1", "Today") || Shown("Day1", "signinOkImg"));
         Assert.Null(Find("Signin_Button"));
         Assert.NotNull(Find("YetSignin_Image"));
+
+        // A fresh count of 0 that may still be claimed puts the marker on day 1 and shows no day
+        // as claimed.
+        Launch("'Save_signinDayNum':0");
+        Play("click Canvas OnSingIn");
+        Assert.True(Shown("Day1", "Today"));
+        Assert.False(Enumerable.Range(1, 7).Any(d => Shown($"Day{d}", "signinOkImg")));
+        Assert.NotNull(Find("Signin_Button"));
     }
 
     [Fact]
@@ -148,6 +214,26 @@
     }
 
     [Fact]
+    public void AClaimOutlivesARestartTheSameDay()
+    {
+        // Claiming day 3 and restarting reloads the claim from Json.json: the count stays 3, the
+        // gold is not paid again, and the panel shows the already-signed image with the marker
+        // kept on day 3 and days 1 to 3 claimed.
+        Launch("'Save_signinDayNum':2");
+        Play("click Canvas OnSingIn", "click Signin_Panel OnSigninButton");
+        Assert.Contains("\"Save_isMaySignin\":false", Saved);
+        int gold = AllManager.playerGold;
+        Restart();
+        Assert.Equal(3, AllManager.signinDayNum);
+        Assert.Equal(gold, AllManager.playerGold);
+        Play("click Canvas OnSingIn");
+        Assert.True(Shown("Day3", "Today"));
+        Assert.True(Shown("Day1", "signinOkImg") && Shown("Day2", "signinOkImg") && Shown("Day3", "signinOkImg"));
+        Assert.Null(Find("Signin_Button"));
+        Assert.NotNull(Find("YetSignin_Image"));
+    }
+
+    [Fact]
     public void TheDoubleRewardComesAfterTheAdOnlyOnce()
     {
         Launch("'Save_signinDayNum':1");
@@ -160,16 +246,32 @@
         Assert.Equal(400, AllManager.playerGold);
         Assert.Null(Find("DoubleSignin_Button"));
         Assert.Contains("\"Save_playerGold\":400,", Saved);
-    }
-
-    [Fact]
-    public void ANewDayLetsTheStreakGoOn()
-    {
-        // A save dated a month back allows signing in again, so the claim pays day 4, 400 gold,
-        // and the count goes from 3 to 4 rather than restarting.
-        Launch($"'Save_day':{OtherDay},'Save_signinDayNum':3,'Save_isMaySignin':false");
-        Play("click Canvas OnSingIn", "click Signin_Panel OnSigninButton");
+        // Restart reloads the claim from Json.json, so a late DoubleAward still pays nothing.
+        Restart();
+        Play("click Canvas OnSingIn", "click Signin_Panel DoubleAward");
         Assert.Equal(400, AllManager.playerGold);
-        Assert.Equal(4, AllManager.signinDayNum);
+        Assert.True(Shown("Day2", "signinOkImg"));
+        Assert.NotNull(Find("YetSignin_Image"));
+    }
+
+    [Theory]
+    [InlineData(3, 400, 4)]
+    [InlineData(6, 1000, 0)]
+    public void ANewDayLetsTheStreakGoOn(int count, int gold, int next)
+    {
+        // A save dated a month back allows signing in again, so the panel offers day count + 1
+        // with the plain button instead of the already-signed image, the claim pays that day (day
+        // 4 pays 400, day 7 pays 1000) and the count goes on from the saved one rather than
+        // restarting, wrapping to 0 after day 7.
+        Launch($"'Save_day':{OtherDay},'Save_signinDayNum':{count},'Save_isMaySignin':false");
+        Play("click Canvas OnSingIn");
+        Assert.True(Shown($"Day{count + 1}", "Today"));
+        Assert.NotNull(Find("Signin_Button"));
+        Assert.Null(Find("YetSignin_Image"));
+        Play("click Signin_Panel OnSigninButton");
+        Assert.Equal(gold, AllManager.playerGold);
+        Assert.Equal(next, AllManager.signinDayNum);
+        Assert.True(Shown($"Day{count + 1}", "signinOkImg"));
+        Assert.Contains($"\"Save_signinDayNum\":{next},", Saved);
     }
 }
